Reading a map and deleting a map each spell out the same region rule and the same refusal for users limited to certain regions. State that rule once so the two cannot drift apart, with access results, status code and message unchanged.

Both GetMap and the delete path fetch userRegion and then run the same nested test. If IsRegionEnable is true and IsAnyRegion is false, they check whether every entry in Regions has a RegionId different from the map's, and if so throw a McWebApiException with BadRequest and the text "user cannot access to the map's region." The two copies differ only in line wrapping and indentation. Anyone adjusting the rule or its wording has to find both, and missing one would make reading and deleting disagree about the same map.

I put the test and the throw together in a private static method, CheckMapRegionAccess, which takes the userRegion already fetched and the map. A helper that only returned a bool would leave the status and message duplicated at both call sites, so throwing inside it removes more of the repetition. I leave the NodeProvider lookup with the callers, so the helper opens nothing and depends only on its arguments. Other endpoints may apply region rules with a different message or outcome; that has to be checked before they share this method, so I leave them alone.

The two nested conditions become one chain of && in the same order, so RegionInfo is still read only when IsRegionEnable is true, and Regions only when IsAnyRegion is false. Take a user restricted to regions A and B. For a map in region C, All gives true and the 400 is thrown, both now and afterwards. For a map in B, All gives false and the request carries on. A restricted user with no regions is still refused, because All over an empty sequence is true. On deletion the check still comes before the Helper.AddAudit call, so a refused request does not reach it.

Tests should pin down, for both reading and deleting, a map inside the user's regions, a map outside them, an empty region list, and the two unrestricted cases: region setting disabled, and IsAnyRegion true. The refusals should assert the status and the exact message.

@@ -102,18 +102,21 @@
                     var user = this.User.Identity.Name;
                     var userRegion = nodeProvider.GetUserRegionInfo(user);
 
-                    // A restricted user may read only maps in one of their regions. Any other map
-                    // gets a 400, not a 403.
-                    if (userRegion.IsRegionEnable && !userRegion.RegionInfo.IsAnyRegion)
-                    {
-                        if (userRegion.RegionInfo.Regions.All(r => r.RegionId != map.RegionId))
-                        {
-                            throw new McWebApiException(HttpStatusCode.BadRequest, "user cannot access to the map's region.");
-                        }
-                    }
+                    CheckMapRegionAccess(userRegion, map);
                 }
 
                 return map;
+            }
+        }
+
+        // A restricted user may read or delete only maps in one of their regions. Any other map
+        // gets a 400, not a 403.
+        private static void CheckMapRegionAccess(UserRegionDto userRegion, Map map)
+        {
+            if (userRegion.IsRegionEnable && !userRegion.RegionInfo.IsAnyRegion &&
+                userRegion.RegionInfo.Regions.All(r => r.RegionId != map.RegionId))
+            {
+                throw new McWebApiException(HttpStatusCode.BadRequest, "user cannot access to the map's region.");
             }
         }
 
@@ -190,14 +193,7 @@
                         var user = this.User.Identity.Name;
                         var userRegion = nodeProvider.GetUserRegionInfo(user);
 
-                        if (userRegion.IsRegionEnable && !userRegion.RegionInfo.IsAnyRegion)
-                        {
-                            if (userRegion.RegionInfo.Regions.All(r => r.RegionId != map.RegionId))
-                            {
-                                throw new McWebApiException(HttpStatusCode.BadRequest,
-                                    "user cannot access to the map's region.");
-                            }
-                        }
+                        CheckMapRegionAccess(userRegion, map);
                     }
 
                     Helper.AddAudit(
